The filter tests leave two things unchecked. The listener is only shown reacting to a device being added and to a server push. Nothing checks that finishing the time-interval dialog or the device dialog notifies it, or what count it sees at that moment. The per-device count is only checked for Keys, and only under LastDay. It is never checked under the default interval or for a second device. Please add cases that cover these, so the counts behind the dialogs stay correct. The existing checks should stay as they are.

Today the second test is the only place that installs a FilterChangedListener. It builds a list inline and records the filtered count at each notification. That list shows that adding Bike notifies with 2 and the Bike push notifies with 3. It does not show whether the two dialog callbacks, OnFinishSelectTimeIntervalDialog and OnFinishSelectDevicesDialog, notify at all. The test calls OnFinishSelectDevicesDialog only after its last assertion on the list. The first test changes the interval without any listener attached.

The per-device count has a similar hole. CalculateNumberOfObservationsForDevice is asserted once, for Keys under LastDay, where it gives 1. So the case it covers is the one where the interval cuts the count down. The default interval, which should give Keys 2, is never checked. A second device that has only older observations is never checked either.

I want two new facts. The first records notifications while only the dialogs act. Selecting LastDay should notify once and show one observation, the 10-minute one. Finishing the device dialog with an empty list should then notify with 0. So the recorded list goes from [1] to [1, 0]. The existing test gives me the baseline. Its first recorded value is 2, from adding Bike, so setting the listener does not notify by itself, and the list starts empty.

The second fact adds Bike and pushes one observation from two days ago. Under the default interval the constructor's own comment and the first test's count of 2 show that a two-day-old observation is kept. So Keys should count 2 and Bike 1. After LastDay is selected, Keys drops to 1, which is the value the first test already pins down. Bike drops to 0, because its only observation is older than a day. This shows the per-device count follows the chosen interval for each device on its own. It also shows the count is not simply shared across devices.

Since two tests now need the same recording listener, I pull the inline setup into a small private helper next to Push. It creates the list, installs a Listener that appends the filtered count, and returns the list. The existing test then calls the helper instead of repeating the setup. Its assertions stay as they are, so nothing there is loosened. The comment explaining what the list records moves onto the helper, where it still holds.

I considered putting these checks at the end of the existing tests instead. The second test, though, already narrows the selection to Bike and then to nothing. A notification check placed after that would depend on all of that state. A fresh fact starts from the constructor's Keys-only setup, so the expected counts follow directly from the three pushed times. I also avoid asserting anything about pushes for devices that are not held, or about how the per-device count interacts with a narrowed device selection. Nothing in this file establishes that behaviour, and guessing it would make the tests fragile.

As an example, under the present tests a Filter whose OnFinishSelectTimeIntervalDialog updated its state but forgot to call FilterChanged would still pass everything. With the new fact the recorded list would stay empty instead of [1], and the test would fail. Another example is a count method that ignored which device it was given and counted every filtered observation. Under the default interval it would return 3 for both Keys and Bike, where the new assertions expect 2 and 1.

The header comment at the top says the tests check what the filter keeps by age and by device, and when it notifies. That stays true. I extend it to mention the per-device counts under a chosen interval and the notifications from the dialogs, so it describes the new cases too.

@@ -3,7 +3,8 @@
  * proxies. The test class is also the server-push handler: the observation repository is given
  * `this`, so Push feeds observations in the way a server push would. Each test starts with one
  * device, Keys, seen 10 minutes, 2 days and 100 days ago. The tests then check which of these the
- * filter keeps, by age and by selected device, and when it notifies its listener.
+ * filter keeps, by age and by selected device, how many observations each device counts under the
+ * chosen interval, and when it notifies its listener, including after each dialog finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
             });
         }
 
+        private List<int> RecordFilterChanges()
+        {
+            var changes = new List<int>();
+            // Records the filtered count at each change notification, so the list shows both how
+            // many notifications came and what each one saw.
+            filter.SetFilterChangedListener(new Listener(() => changes.Add(filter.GetFilteredModel().Count)));
+            return changes;
+        }
+
         [Fact]
         public void TimeIntervalsSelectByAgeNewestFirst()
         {
@@ -84,10 +94,7 @@
         [Fact]
         public async Task DeviceSelectionFollowsIdentifiersAndNewDevicesAreSelected()
         {
-            var changes = new List<int>();
-            // Records the filtered count at each change notification, so the list shows both how
-            // many notifications came and what each one saw.
-            filter.SetFilterChangedListener(new Listener(() => changes.Add(filter.GetFilteredModel().Count)));
+            var changes = RecordFilterChanges();
 
             await devices.AddModel(new Device { Name = "Bike", BluetoothIdentifier = Bike });
             Push(Bike, DateTime.Now.AddMinutes(-5));
@@ -110,6 +117,37 @@
             Assert.Empty(filter.GetFilteredModel());
         }
 
+        [Fact]
+        public void DialogsNotifyWithTheNewFilteredCount()
+        {
+            var changes = RecordFilterChanges();
+
+            // Selecting LastDay notifies once, and the listener already sees only the 10-minute
+            // observation.
+            filter.OnFinishSelectTimeIntervalDialog((int)TimeIntervals.LastDay);
+            Assert.Equal(new[] { 1 }, changes);
+
+            // An empty device selection notifies again, now with nothing left.
+            filter.OnFinishSelectDevicesDialog(new List<Device>());
+            Assert.Equal(new[] { 1, 0 }, changes);
+        }
+
+        [Fact]
+        public async Task DeviceCountsFollowTheSelectedTimeInterval()
+        {
+            await devices.AddModel(new Device { Name = "Bike", BluetoothIdentifier = Bike });
+            Push(Bike, DateTime.Now.AddDays(-2));
+
+            // Under the default interval Keys keeps its two recent observations and Bike its one.
+            Assert.Equal(2, filter.CalculateNumberOfObservationsForDevice(devices.GetModelById(Keys)));
+            Assert.Equal(1, filter.CalculateNumberOfObservationsForDevice(devices.GetModelById(Bike)));
+
+            // LastDay leaves Keys only its 10-minute observation and Bike none.
+            filter.OnFinishSelectTimeIntervalDialog((int)TimeIntervals.LastDay);
+            Assert.Equal(1, filter.CalculateNumberOfObservationsForDevice(devices.GetModelById(Keys)));
+            Assert.Equal(0, filter.CalculateNumberOfObservationsForDevice(devices.GetModelById(Bike)));
+        }
+
         /// <summary>
         /// Adapts a delegate to FilterChangedListener so a test can observe notifications inline.
         /// </summary>
